When the identity provider turns a sign-in down, the user only learns that SSO failed. A callback that carries an error instead of a code produces the general failure text, and a rejected token exchange reports nothing but the HTTP status, although the provider normally says why in both cases. Include the provider's error code, and its description when there is one, in the failure message. A callback refusal should do so only when it belongs to a sign-in that is still pending, and should end that attempt. Failures without a stated reason keep today's text, and successful sign-ins are unaffected.

An authorization-code sign-in can be refused in two places. The provider can redirect back with an error in the query instead of a code, or it can answer the token request with a failure status and a small JSON body. Both use the same standard OAuth names, error and error_description. The present code looks at neither of them, so the reason is dropped at the moment it arrives.

On the callback side, ValidateIdToken takes the code and the state from the query, and its result is simply whether the code is non-empty. A refusal has no code, so it looks exactly like a malformed URL. OnCallbackReceived then sends a failure with SharedStrings.SSOAuthenticationFailed and returns. Someone who cancelled at the provider and someone whose account is not permitted get the same text, and so does whoever has to help them.

On the exchange side, a non-success status throws an HttpRequestException whose message holds only response.StatusCode. The body is read only after that check, so on failure it is never looked at. A BadRequest can mean an expired code, a client mismatch or an unsupported grant, and the provider's error value is what separates those cases. Reading the body first costs little, because PostAsync without a completion option has already buffered the content.

Take a callback whose query is error=access_denied&error_description=User+cancelled&state=abc, where abc is still pending. Today code is empty, the method returns false and the general text goes out. With the new behaviour the method still returns false, but it also hands back "access_denied: User cancelled", and that becomes the failure message. The query parser turns the plus into a space, so the description needs no further decoding.

For the exchange, take a 400 response with the body {"error":"invalid_grant"}. The exception message today is "SSO token exchange failed: BadRequest". It becomes "SSO token exchange failed: BadRequest (invalid_grant)". If the body is an HTML page from a proxy, parsing raises a JsonException, the helper answers null and the message is the same as now. A body that is valid JSON but not an object, or whose error is not a string, also gives null, because I check the value kinds before reading them.

I keep the return value of ValidateIdToken as it is and pass the reason out through one more out parameter. Treating a refusal as a valid callback would push it into the branch that goes on to exchange a code, which makes no sense without one. The method is private, so the extra parameter reaches nobody outside the class. A callback that somehow carries both a code and an error still returns true and proceeds exactly as before, since the result depends on the code alone and the reason is only used in the false branch.

The reason should be reported only when the refusal answers a sign-in this app started. A stray or repeated callback should not replace the general text with words that have nothing to do with any current attempt. TryConsumeAuthRequest is already the way a callback is matched to its pending entry, so I call it here too and look at IsEnabled. It is evaluated only when a reason is present, so a callback with neither code nor error leaves the pending entry alone, as it does now. A refusal with a missing or unknown state falls back to the general text.

Consuming the entry has a visible consequence: once a refusal has been reported, a later callback with the same state no longer finds its request. I considered only peeking at the dictionary, but an error response is the provider's final answer to that authorization request, and a new attempt builds a new URL with its own state. Ending the attempt also means that the same refusal delivered twice gives its reason once and the general text after that. The task states this outright because it is a change in behaviour.

Both places need the same wording rule, so one small helper joins the two values: no error means null, an error alone is returned as it is, and an error with a description becomes the two separated by a colon. Extending the parsing of successful token responses instead would mix failure fields into a result meant for tokens. The result code stays AuthResult.GeneralError, so any recipient of the message that branches on it sees no difference; only the text is richer. The service is registered as a single instance behind ISsoProvider, and nothing on that public surface changes.

Tests should pin a refusal with a pending state, with and without a description, and the same refusal sent a second time. They should also cover a refusal with an unknown state, a callback with neither code nor error, and one with both. For the exchange, the cases worth fixing are a JSON error body, an empty body and a non-object body, the last two keeping the status-only message. The exchange builds its own HttpClient, so those cases probably need a local endpoint or a direct check of the body helper.

@@ -7,7 +7,8 @@
  * runs on a worker task: it parses the code and state, consumes the matching pending entry, posts
  * the code and verifier to the token endpoint, and validates the tokens. Every outcome, success or
  * failure, goes out as an SsoAuthenticationCompletedMessage through the messenger and is not
- * returned to the caller.
+ * returned to the caller. When the provider refuses a pending sign-in, in the callback or at the
+ * token endpoint, the failure message includes the error code and description it gave.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -23,6 +24,9 @@
     private const string CODE_RESPONSE_TYPE = "code";
     private const string PREVIEW_SCOPES = "email+openid+profile";  // URL-encoded with plus
     private const string PRODUCTION_CLIENT_ID = "YOUR_CLIENT_ID";
+    // Standard OAuth names, used both in the callback query and in the token endpoint's JSON.
+    private const string ERROR_KEY = "error";
+    private const string ERROR_DESCRIPTION_KEY = "error_description";
     /// <summary>
     /// Keyed by the state value. Because it is static, a callback handled by any instance can
     /// consume a request started by another. Entries leave only when consumed or pruned after
@@ -105,11 +109,50 @@
         }
     }
 
-    private static bool ValidateIdToken(string authorizationCallbackUrl, out string code, out string state)
+    /// <summary>
+    /// Returns null when the provider gave no error code. A description alone is not reported.
+    /// </summary>
+    private static string DescribeProviderError(string error, string description)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return null;
+
+        return string.IsNullOrWhiteSpace(description) ? error : $"{error}: {description}";
+    }
+
+    /// <summary>
+    /// Reads the error from a failed token response. A body that is not a JSON object with a string
+    /// error gives null, because a proxy or gateway may answer with something else entirely.
+    /// </summary>
+    private static string ExtractProviderErrorFromBody(string responseBody)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(responseBody);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            return DescribeProviderError(
+                root.TryGetProperty(ERROR_KEY, out var error) && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null,
+                root.TryGetProperty(ERROR_DESCRIPTION_KEY, out var description) && description.ValueKind == JsonValueKind.String
+                    ? description.GetString()
+                    : null);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool ValidateIdToken(string authorizationCallbackUrl, out string code, out string state, out string providerError)
     {
         bool Result = default;
         code = string.Empty;
         state = string.Empty;
+        providerError = null;
 
         try
         {
@@ -132,6 +175,7 @@
             code = retrivedCode;
             var retrivedState = QueryString[Constants.SSO_STATE_KEY] ?? string.Empty;
             state = retrivedState;
+            providerError = DescribeProviderError(QueryString[ERROR_KEY], QueryString[ERROR_DESCRIPTION_KEY]);
 
             Result = !string.IsNullOrEmpty(code);
         }
@@ -319,10 +363,14 @@
         {
             var response = await client.PostAsync(tokenEndpoint, content);
 
+            var responseRawContent = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"SSO token exchange failed: {response.StatusCode}");
-
-            var responseRawContent = await response.Content.ReadAsStringAsync();
+            {
+                var providerError = ExtractProviderErrorFromBody(responseRawContent);
+                var reason = providerError == null ? string.Empty : $" ({providerError})";
+                throw new HttpRequestException($"SSO token exchange failed: {response.StatusCode}{reason}");
+            }
+
             _ssoAuthenticationResultsDto = ExtractTokensFromSsoDto(responseRawContent);
         }
         catch (Exception ex)
@@ -340,9 +388,14 @@
         {
             try
             {
-                if (ValidateIdToken(e, out string code, out string state) == false)
+                if (ValidateIdToken(e, out string code, out string state, out string providerError) == false)
                 {
-                    var failure = AuthenticationResponse.Failure(AuthResult.GeneralError, SharedStrings.SSOAuthenticationFailed);
+                    // The provider's reason is passed on only if it answers a pending request. That
+                    // request is consumed, because a refusal ends the attempt.
+                    var isPendingRefused = providerError != null && TryConsumeAuthRequest(state).IsEnabled;
+                    var failure = AuthenticationResponse.Failure(
+                        AuthResult.GeneralError,
+                        isPendingRefused ? providerError : SharedStrings.SSOAuthenticationFailed);
                     _messenger.Send(new SsoAuthenticationCompletedMessage(failure));
                     return;
                 }
